The chain is checked against the board only at press time. If the board changes while the finger is still down, the release can still burn the group: members may have been removed or hidden, the group may have changed shape, or the game may have ended. A stale group then gets activated and a move gets counted. Wanted: a release burns only a group that still matches the board exactly. A chain held when the game stops is dropped silently, with no move and no wrong-click sound. There should also be a way to drop a held chain without judging it. Highlights on candies that have since disappeared must be cleared safely.

The chain is built once, in `Start`. That method checks that the game is playing and not ended, that no chain is active, and that the pressed candy sits in a visible cell and can be activated. It then stores the flood-fill result in `chain`. From then on nothing looks at the board again until release. `CheckAndBurn` asks `CanBurnChain` only two things: whether the released candy is a member, and whether the group qualifies by quad, by count of three or more, or as a single self-activating candy. If it passes, every stored member gets `Activate(count, BurnKind.Direct, i + 1, x2count)` and `MakeMove` runs.

The gap is the time between press and release. The game state is probably live while a finger is down: other candies can be cleared, cells can be hidden, neighbours can fall into place, and a timer can end the game. None of that reaches `chain`. A member that no longer exists, or sits in a hidden cell, is still activated. A group that has grown or split is still burned as it was highlighted. After the game ends, a release can still call `MakeMove`.

Here is a concrete case. The player presses A in a row of three matching candies A, B, C. While holding, B is removed by something else on the board. The player releases on C. Today `CanBurnChain` sees C in the list and a count of 3, so it returns true. A, B and C are each activated, B included, with positions 1 to 3 of 3. A move is made. With the new lines, B fails the per-member check: it is null or its cell is no longer visible. The release is refused with the wrong-click sound, the chain is cleared and the highlights go away.

A second case: the player holds a chain of four and the game ends before release. Today `CheckAndBurn` never looks at the game state, so a qualifying release burns four candies and calls `MakeMove` after the end. With the new lines, `CheckAndBurn` first checks `IsGamePlaying` and `IsGameEnded` with the same test `Start` uses. If the game has stopped, it drops the chain without burning, without a move and without a sound.

I want revalidation to be exact rather than forgiving. One option is to filter out the dead members and burn the rest. The rest may no longer be connected, though, so this could burn a group the flood fill would never produce. It could also slip under the three-candy threshold in a way `CanBurnChain` would have to re-judge anyway. The code already has the definitive way to describe a valid group: `CalculateComponent` from the pressed candy. So on release I run the flood fill again from the original candy and compare the result with the held members as a set. If they match, the highlight is exactly what burns. If they do not, the release is refused. A group that grew because a neighbour slid in is refused too. The player did not see that neighbour selected, and burning it would be just as surprising.

For this I need the pressed candy. `chain[0]` happens to be that candy in both branches of `CalculateComponent`. Relying on list order is fragile, so I keep a private `pressed` field, set in `Start` next to the `chain` assignment and cleared whenever the chain is cleared. Both jobs go through one small `Discard` helper, so the two fields cannot drift apart.

The validity check, `IsChainCurrent`, fails early in these cases: the held list is empty, the pressed candy is null, its cell is null or hidden, or it can no longer be activated. These are the same conditions `Start` demands. It then walks the held members and fails on any that is null, has no cell, or sits in a hidden cell. This per-member pass matters beyond correctness. The flood fill's recursive step reads `candy.Cell.IsVisible()` without checking for a null `Cell`, and `CanBurnChain` calls `GetKind()` on each member until it finds a quad. I would rather reject a broken chain before either runs on it. Only then does it recompute the component and compare sizes and membership. Membership uses `List.Contains`. Chains are small, so a quadratic comparison is not worth a different collection.

Order matters in `CheckAndBurn`. `IsChainCurrent` runs first and `CanBurnChain` only if it passes, so `CanBurnChain` never sees a chain with dead members. Because of the short-circuit, `x2count` must be declared and set to 0 before the `&&`. `CanBurnChain` always writes 0 to it anyway, so activation gets the same value as today. When the chain is empty, `IsChainCurrent` returns false at once. The wrong-click sound then plays exactly as it does today when `CanBurnChain` finds no members. This is the usual path when `Start` refused the press and the touch handler still calls `Finish` on release. The single-candy case also holds. If a lone candy has lost `CanBeActivatedOne` but can still be activated, the fresh flood fill may yield just that candy again, so the sets match. `CanBurnChain` then rejects it on `chain[0].CanBeActivatedOne()`, as it should.

One behaviour a caller can notice: while the game is not playing or has ended, a release no longer plays the wrong-click sound, even with an empty chain. The game is over, so audible rejection feedback there is noise, and I state this in the task. `Finish` still calls `UpdateSelection` and `ResetHintTimer` after `CheckAndBurn`, so highlights clear in every path. The existing comment that the chain is cleared whether or not it burned stays true, because every path now ends in `Discard`.

For interrupted touches or a board about to be rebuilt, I add a public `Cancel`. It does nothing when no chain is held. Otherwise it discards the chain, refreshes the selection and resets the hint timer, the same way `Finish` does. That way, once the chain is gone and the `Chain.IsEmpty()` gate on hints opens, a hint does not appear at once. It never plays a sound and never burns. Nothing calls it yet. The touch handler only uses `Start` and `Finish`, and both keep their signatures and their results for valid input.

`UpdateSelection` switches off `Selected` on everything in the previous `selected` copy. If one of those candies was destroyed in the meantime, writing to it could fail. So the switch-off loop skips null entries, which also catches destroyed engine objects through the overloaded `==`. The switch-on loop iterates a fresh copy of `chain`. After `Discard` that copy is empty, and after `Start` it holds members the flood fill just found, so it needs no guard.

Nothing else changes. `CalculateComponent` and `CanBurnChain` keep their signatures and behaviour, so the hint search in the game logic gets the same groups and verdicts. `IsEmpty` still reads `chain.Count`. The header comment describes Finish as burning whenever the group qualifies, which is no longer the whole story. I rewrite it to cover the release-time re-check, the silent drop after the game stops, and `Cancel`.

A test should cover several cases. Press, remove or hide one member, then release on another member: no `Activate` calls, no move, and the wrong-click sound plays. Press, let a matching neighbour join the group, then release: refused the same way. Press, end the game, then release: no activation, no move, no sound. An untouched chain of three or a quad still burns, with positions 1..n in the original order and `x2count` 0. After a refusal, `IsEmpty` is true and no candy is left `Selected`.

@@ -1,8 +1,12 @@
 /*
  * Holds the player's current chain between press and release. Start computes the connected group
  * from the pressed candy and marks it selected. Finish checks the group against the released
- * candy, activates every member if the group qualifies, and then clears it. selected mirrors chain
- * so old highlights can be switched off.
+ * candy, activates every member if the group qualifies and still matches the board, and then
+ * clears it. Because the board can change while the finger is down, the release re-derives the
+ * group from the pressed candy; a chain whose members were removed, hidden or regrouped is
+ * rejected instead of burned, and a chain held when the game stops is dropped silently. Cancel
+ * drops a held chain without judging it. selected mirrors chain so old highlights can be switched
+ * off.
  */
 using System.Collections.Generic;
 
@@ -12,6 +16,9 @@
 
 	internal static List<CandyObject> chain = new List<CandyObject>();
 
+	// The candy the chain was computed from; the release re-derives the group from it.
+	private static CandyObject pressed;
+
 	public static void Start(CandyObject candy)
 	{
 		// A new chain starts only when none is active, the game is running, and the pressed candy
@@ -19,6 +26,7 @@
 		if (The.gameLogic.IsGamePlaying() && !The.gameLogic.IsGameEnded() && chain.Count == 0 && !(candy == null) && candy.Cell != null && candy.Cell.IsVisible() && candy.CanBeActivated())
 		{
 			The.gameLogic.CancelHint();
+			pressed = candy;
 			chain = CalculateComponent(candy);
 			UpdateSelection();
 		}
@@ -78,9 +86,37 @@
 		The.gameLogic.ResetHintTimer();
 	}
 
+	// Drops a held chain without burning it or playing the wrong-click sound, e.g. when a touch is
+	// interrupted or the board is about to be rebuilt.
+	public static void Cancel()
+	{
+		if (chain.Count == 0)
+		{
+			return;
+		}
+		Discard();
+		UpdateSelection();
+		The.gameLogic.ResetHintTimer();
+	}
+
+	private static void Discard()
+	{
+		chain.Clear();
+		pressed = null;
+	}
+
 	public static void CheckAndBurn(CandyObject current)
 	{
-		bool canBurn = CanBurnChain(chain, current, out var x2count);
+		// A chain still held when the game stops is dropped without a burn, a move or a sound.
+		if (!The.gameLogic.IsGamePlaying() || The.gameLogic.IsGameEnded())
+		{
+			Discard();
+			return;
+		}
+		// The held members are re-checked against the board before the burn rules are applied, so
+		// CanBurnChain never sees a member that has gone away.
+		int x2count = 0;
+		bool canBurn = IsChainCurrent(chain, pressed) && CanBurnChain(chain, current, out x2count);
 		if (canBurn)
 		{
 			int count = chain.Count;
@@ -96,7 +132,37 @@
 		{
 			SoundUtils.PlaySound(SoundFxManager.instance.wrongClick, 1f);
 		}
-		chain.Clear();
+		Discard();
+	}
+
+	// True when every held member is still on a visible cell and flooding again from the pressed
+	// candy yields exactly the held members, so the burn matches what the player sees selected.
+	private static bool IsChainCurrent(List<CandyObject> held, CandyObject origin)
+	{
+		if (held.Count == 0 || origin == null || origin.Cell == null || !origin.Cell.IsVisible() || !origin.CanBeActivated())
+		{
+			return false;
+		}
+		foreach (CandyObject item in held)
+		{
+			if (item == null || item.Cell == null || !item.Cell.IsVisible())
+			{
+				return false;
+			}
+		}
+		List<CandyObject> fresh = CalculateComponent(origin);
+		if (fresh.Count != held.Count)
+		{
+			return false;
+		}
+		foreach (CandyObject item in held)
+		{
+			if (!fresh.Contains(item))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static bool CanBurnChain(List<CandyObject> chain, CandyObject current, out int x2count)
@@ -128,7 +194,11 @@
 	{
 		foreach (CandyObject item in selected)
 		{
-			item.Selected = false;
+			// A previously highlighted candy may have been destroyed while the chain was held.
+			if (item != null)
+			{
+				item.Selected = false;
+			}
 		}
 		selected = new List<CandyObject>(chain);
 		foreach (CandyObject item in selected)
